The next button on the Pix new-user page is fragile. If the user is created but the QR code request then fails, for example because of a daily limit, pressing Next again tries to create the same user a second time. A quick double tap can also send two creation requests at once, because nothing marks the page as busy while it submits. An exception from either request escapes the handler and can end the app.

The page should ignore taps while a submission is running and show that it is working. A retry for an unchanged CPF should go straight to the QR code request. Request failures should appear as an alert.

The next-button handler, `OnNextClick`, is an `async void` event handler. It calls `_viewModel.Validate()`, then awaits `_viewModel.CreateBZUser()`, and only after a 201 status awaits `_viewModel.GetPixQRCode()`. It then either pushes the QR page or writes a localized message into `ErrorLabel`. Nothing in the handler records that a user was created. Nothing stops it from running twice at once, and it has no try/catch around either request. The only try/catch covers the `PushAsync` call.

These gaps cause three separate problems. The first is retries. Suppose a user types the CPF "12345678901". The first tap gets a user back with `Status` 201, and `GetPixQRCode` then returns a result whose `ExceptionMessage` is "DailyLimitExceeded". The label shows the `BZDailyLimitExceeded` text. When the user taps Next again later, the handler calls `CreateBZUser` again for a user that already exists. The service probably rejects that with a status other than 201, so the label shows "Error: -Status:…" and the QR code is never requested. The same happens if the user opens the QR page, goes back, and taps Next: the page instance is still alive and the creation runs again.

The second problem is re-entrancy. The handler does not set `IsBusy` or any flag before its first await. Two taps in quick succession therefore start two handler runs, each with its own `CreateBZUser` call. At best one of them fails and shows a confusing status error. At worst both calls reach the server.

The third problem is exceptions. Because `OnNextClick` is `async void`, an exception thrown by `CreateBZUser` or `GetPixQRCode`, such as a network failure, cannot be observed by any caller. It goes to the synchronization context, and on MAUI that normally brings the app down. `OnAppearing` already catches failures and reports them with `DisplayAlert("Error", …)`, so the page has an established way to show such failures that the next button does not use.

I want one change that makes submission robust as a whole. I will turn `OnNextClick` into a thin wrapper and move the existing flow into an `async Task` method named `SubmitAsync`. The wrapper checks a `_isSubmitting` flag and returns immediately if a run is in progress. Otherwise it sets the flag and `_viewModel.IsBusy`, then awaits `SubmitAsync` inside a try/catch/finally. The catch logs the message and shows the same alert text that `OnAppearing` uses. The finally clears `IsBusy` and the flag. `IsBusy` is probably bound to an activity indicator in the XAML, so the user likely also sees that the page is working. Keeping the name and signature of `OnNextClick` matters, because the XAML wires the button to it.

This design has a useful side effect. Because the body moves into a method with the same indentation, the validation branch, the NoCreated branch and the non-201 branch all stay exactly as they are. Their texts, such as "Error: -Status:{user.Status}" and the joined validation messages, do not change.

I considered disabling the sending button instead of using a flag. The button's `IsEnabled` may well be bound or styled in XAML, and setting it from code would silently break such a binding. A private flag on the page has no such risk and blocks the second run just as well.

For retries, the page remembers the CPF for which creation returned 201, in `_createdUserCpf`. Before creating a user, `SubmitAsync` compares that value with `_viewModel.CPFIdentification`. If they match, it skips creation and requests the QR code directly. I key on the CPF, not on a plain boolean, because the CPF identifies the user to the service. If the user corrects the CPF after a successful creation, the values differ and a new user is created as before. If the user changes the CPF back, the stored value matches again and creation is skipped, which is correct because that user exists. `CPFIdentification` is probably two-way bound to the CPF entry, so it reflects what the user typed.

To share the QR handling between the fresh-creation path and the retry path, I move the block that starts at `GetPixQRCode` into its own method, `RequestPixQRCodeAsync`. That block includes the `pix == null` case, the push to `PaymentInfoPixQRCodeView` with its own catch, and the whole switch over `ExceptionMessage`. The moved lines change only in indentation. Every case keeps its text, including the three codes that show the raw code and the default with its double space. The 201 branch then stores the CPF and awaits the new method. The retry branch awaits it and returns, so it never reaches the `user` checks.

Some edge cases. A null `_createdUserCpf` never matches, so creation always runs on a page's first submission, even if the CPF were empty. The stored CPF lives on the page instance, not on the view model. The view model is probably a singleton, while the previous page pushes a fresh view with `new PaymentInfoPixCreateUserView(id, tax_id)` each time. A new visit therefore starts clean and cannot wrongly skip creation for a different quotation. The stored value is set only after status 201, so a 400 with errors, or a null user, still leads to a fresh creation attempt on the next tap. Validation still runs on every tap, including retries. That is harmless because the retry path only reads the CPF.

I did consider clearing the stored CPF for certain QR codes such as "InvalidUser", so the next tap would recreate the user. The code gives no sign that recreating would help, and guessing server semantics is not this page's job. I leave those codes reported exactly as today.

Now the exception path. If `CreateBZUser` throws an exception with message "Connection refused", today the app likely terminates. With the wrapper, the user sees an alert titled "Error" with "Connection refused; " followed by the inner message or nothing. `IsBusy` returns to false, and the next tap works again. `ErrorLabel` was already hidden at the start of the passing-validation branch, so no stale message remains under the alert. A double tap now gives one `CreateBZUser` call. The second tap finds `_isSubmitting` true and returns before doing anything. Once the first run ends, the finally block clears the flag and `IsBusy`, and this happens even after a successful push to the QR page.

The file's header comment describes the next-button handler, so I extend it to mention the tap guard, the skipped creation and the alert. The comment above the creation call also changes to explain the retry branch. I write a short comment on each new field and on both new methods, in the file's existing style.

Nothing that other code relies on changes. The constructor signature stays the same, so the push from the previous page still compiles. The type name is unchanged, so the summary page can still remove it from the navigation stack by type, and the UI test that checks the page's type name still passes.

Tests should pin down the following. Tapping Next twice before `CreateBZUser` completes results in a single creation call. After a 201 followed by a QR failure, a second tap calls `GetPixQRCode` again without calling `CreateBZUser`. Changing the CPF between taps makes `CreateBZUser` run again. An exception from either request shows the "Error" alert and leaves `IsBusy` false instead of crashing. The existing messages for each `ExceptionMessage` code should also stay exactly as they are.

@@ -4,7 +4,9 @@
  * constructor takes the view model from the XAML binding context and gives it the navigation, the
  * page, the quotation id and the CPF. OnAppearing loads states and countries, fills both pickers
  * and preselects the entries that match the view model. The next-button handler runs validation,
- * user creation and the QR request in that order and shows any failure in ErrorLabel.
+ * user creation and the QR request in that order and shows any failure in ErrorLabel. It ignores
+ * taps while a submission is running, skips user creation when a user was already created on
+ * this page for the same CPF, and shows an alert instead of crashing when a request throws.
  */
 using Renlevel.Mobile.Maui.Controls;
 using Renlevel.Mobile.Maui.Helpers;
@@ -20,6 +22,14 @@
 public partial class PaymentInfoPixCreateUserView : ContentPage
 {
     readonly PaymentInfoPixCreateUserViewModel _viewModel;
+
+    // Set while the next-button handler is running, so a second tap does not start a second
+    // creation request.
+    bool _isSubmitting;
+
+    // The CPF for which a user was created on this page. While the CPF is unchanged, a retry
+    // only requests the QR code again instead of creating the same user twice.
+    string _createdUserCpf;
     public PaymentInfoPixCreateUserView(string id, string cpf)
     {
         try
@@ -86,81 +96,58 @@
 
     async void OnNextClick(object sender, EventArgs e)
     {
-        // Validate returns messages, and an empty list means the input passed. On failure the
-        // messages are joined one per line at the end of this handler.
+        // Taps that arrive while a submission is still running are ignored.
+        if (_isSubmitting)
+            return;
+
+        _isSubmitting = true;
+        _viewModel.IsBusy = true;
+        try
+        {
+            await SubmitAsync();
+        }
+        catch (Exception ex)
+        {
+            // An exception from the user or QR request would otherwise escape this async void
+            // handler; it is shown the same way as a load failure in OnAppearing.
+            System.Console.WriteLine(ex.Message);
+            await DisplayAlert("Error", $"{ex.Message}; {ex.InnerException?.Message ?? string.Empty}", "OK");
+        }
+        finally
+        {
+            _viewModel.IsBusy = false;
+            _isSubmitting = false;
+        }
+    }
+
+    // Runs validation, user creation and the QR request in that order. Validate returns
+    // messages, and an empty list means the input passed. On failure the messages are joined
+    // one per line at the end of this method.
+    async Task SubmitAsync()
+    {
         List<string> errors = _viewModel.Validate();
         if (errors.Any() == false)
         {
             ErrorLabel.IsVisible = false;
             ErrorLabel.Text = "";
 
-            // A null user from CreateBZUser is reported with the NoCreated text; the QR code is
+            // A user created earlier on this page for the same CPF is not created again, so a
+            // retry after a failed QR request goes straight to the QR request. Otherwise a null
+            // user from CreateBZUser is reported with the NoCreated text, and the QR code is
             // requested only after a 201 status.
+            if (_createdUserCpf != null && _createdUserCpf == _viewModel.CPFIdentification)
+            {
+                await RequestPixQRCodeAsync();
+                return;
+            }
+
             var user = await _viewModel.CreateBZUser();
             if (user != null)
             {
                 if (user.Status == 201)
                 {
-                    var pix = await _viewModel.GetPixQRCode();
-                    if (pix == null)
-                    {
-                        ErrorLabel.IsVisible = true;
-                        ErrorLabel.Text = Strings.NoServicesAvailable ?? "";
-                    }
-                    else if (pix.ExceptionMessage == null && _viewModel.Navigation != null)
-                    {
-
-                        try
-                        {
-                            await _viewModel.Navigation.PushAsync(new PaymentInfoPixQRCodeView(pix), animated: true);
-                        }
-                        catch (Exception ex)
-                        {
-                            await DisplayAlert("Error", $"{ex.Message}; {ex.InnerException?.Message ?? string.Empty}", "OK");
-                        }
-                    }
-                    else
-                    {
-                        // Known codes get localized texts, and three codes show the raw code
-                        // instead. Any unlisted code falls to the default.
-                        switch (pix.ExceptionMessage)
-                        {
-                            case "InvalidUser":
-                                ErrorLabel.IsVisible = true;
-                                ErrorLabel.Text = Strings.BZInvalidUser ?? "";
-                                break;
-                            case "NoLimit":
-                                ErrorLabel.IsVisible = true;
-                                ErrorLabel.Text = Strings.BZNoLimit ?? "";
-                                break;
-                            case "DailyLimitExceeded":
-                                ErrorLabel.IsVisible = true;
-                                ErrorLabel.Text = Strings.BZDailyLimitExceeded ?? "";
-                                break;
-                            case "AccessTokenMissing":
-                            case "FailedQuotation":
-                            case "FailedRequest":
-                                ErrorLabel.IsVisible = true;
-                                ErrorLabel.Text = $"Error: {pix.ExceptionMessage}";
-                                break;
-                            case "SettingsMissing":
-                                ErrorLabel.IsVisible = true;
-                                ErrorLabel.Text = Strings.BZSettingsMissing ?? "";
-                                break;
-                            case "InvalidCPF":
-                                ErrorLabel.IsVisible = true;
-                                ErrorLabel.Text = Strings.BZInvalidCPF ?? "";
-                                break;
-                            case "SessionExpired":
-                                ErrorLabel.IsVisible = true;
-                                ErrorLabel.Text = Strings.BZSessionExpired ?? "";
-                                break;
-                            default:
-                                ErrorLabel.IsVisible = true;
-                                ErrorLabel.Text = $"Error:  {pix.ExceptionMessage}";
-                                break;
-                        }
-                    }                    
+                    _createdUserCpf = _viewModel.CPFIdentification;
+                    await RequestPixQRCodeAsync();
                 }
                 else
                 {
@@ -191,6 +178,71 @@
         }
     }
 
+    // Requests the Pix QR code for the created user and opens the page that shows it, or shows
+    // the failure in ErrorLabel.
+    async Task RequestPixQRCodeAsync()
+    {
+        var pix = await _viewModel.GetPixQRCode();
+        if (pix == null)
+        {
+            ErrorLabel.IsVisible = true;
+            ErrorLabel.Text = Strings.NoServicesAvailable ?? "";
+        }
+        else if (pix.ExceptionMessage == null && _viewModel.Navigation != null)
+        {
+            try
+            {
+                await _viewModel.Navigation.PushAsync(new PaymentInfoPixQRCodeView(pix), animated: true);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", $"{ex.Message}; {ex.InnerException?.Message ?? string.Empty}", "OK");
+            }
+        }
+        else
+        {
+            // Known codes get localized texts, and three codes show the raw code
+            // instead. Any unlisted code falls to the default.
+            switch (pix.ExceptionMessage)
+            {
+                case "InvalidUser":
+                    ErrorLabel.IsVisible = true;
+                    ErrorLabel.Text = Strings.BZInvalidUser ?? "";
+                    break;
+                case "NoLimit":
+                    ErrorLabel.IsVisible = true;
+                    ErrorLabel.Text = Strings.BZNoLimit ?? "";
+                    break;
+                case "DailyLimitExceeded":
+                    ErrorLabel.IsVisible = true;
+                    ErrorLabel.Text = Strings.BZDailyLimitExceeded ?? "";
+                    break;
+                case "AccessTokenMissing":
+                case "FailedQuotation":
+                case "FailedRequest":
+                    ErrorLabel.IsVisible = true;
+                    ErrorLabel.Text = $"Error: {pix.ExceptionMessage}";
+                    break;
+                case "SettingsMissing":
+                    ErrorLabel.IsVisible = true;
+                    ErrorLabel.Text = Strings.BZSettingsMissing ?? "";
+                    break;
+                case "InvalidCPF":
+                    ErrorLabel.IsVisible = true;
+                    ErrorLabel.Text = Strings.BZInvalidCPF ?? "";
+                    break;
+                case "SessionExpired":
+                    ErrorLabel.IsVisible = true;
+                    ErrorLabel.Text = Strings.BZSessionExpired ?? "";
+                    break;
+                default:
+                    ErrorLabel.IsVisible = true;
+                    ErrorLabel.Text = $"Error:  {pix.ExceptionMessage}";
+                    break;
+            }
+        }
+    }
+
     private void CPFIdentificationText_TextChanged(object sender, TextChangedEventArgs e)
     {
         // TextChanged also fires inside InitializeComponent, before _viewModel is set, when the
